Fix how the document operation context reads the supplied item ID. Today an ID that is present but blank makes construction fail with a format error, although a missing ID is accepted and leaves DocumentId at 0. A whole number that carries a zero fraction, such as 12.0, fails too, and a non-text value is turned into text with the current culture but parsed with the invariant one. Blank should count as not supplied, and whole numbers should be accepted however they are written. Unusable values must still be refused with the same exception types, but with a message naming the ID property and the value.

The constructor looks up the ID property, checks that both the property and its value are non-null, and then hands idProperty.Value.ToString() to int.Parse with the invariant culture. DocumentId therefore has only two good outcomes: it stays 0 when there is no property or no value, or it takes the integer that the text spells out. Everything else escapes the constructor as an exception, so no context is created at all, even for an operation that might have no use for the ID.

The null check is too narrow a test for "not supplied". An empty string is not null, so it reaches int.Parse and raises a FormatException. A caller that leaves an optional ID empty probably sends exactly that, and it means the same as sending nothing. The result ought to be the same as well: DocumentId at 0.

The second weakness is the conversion itself. Property.Value is evidently not typed as a string, since the code calls ToString on it, so a boxed numeric value is possible, though I still have to check which types really arrive. A decimal holding 12.0 becomes "12.0" under an English culture and "12,0" under a German one. int.Parse with its default style allows no decimal point, so the first fails, and the second fails on the comma. Producing the text with the thread culture and reading it back with the invariant one is wrong in any case; both halves should use the invariant culture.

I want the rules for an ID in one place, so the constructor keeps its null check and passes the raw value to a small private static method. That method converts to text with Convert.ToString and the invariant culture, returns 0 for blank text, and parses the rest as a decimal using the integer style plus a decimal point. Calling Convert.ToInt32 on the raw value looks shorter, but it rounds a decimal 12.5 to 12, which would silently address a different document, and it still fails on the text "12.0". Using int.TryParse and falling back to 0 would be worse again, because it would hide a mistyped ID such as "12a" behind the value that means no ID.

Take the text "12.0". The present lines throw a FormatException; the new ones parse 12.0, convert it to 12, find the two equal and set DocumentId to 12. Take an empty string: the present lines throw, while the new ones leave DocumentId at 0. The plain text "12" gives 12 both ways, and surrounding spaces or a leading sign stay acceptable, because the integer style that int.Parse applies by default is still part of the style I pass.

Refusals need care, since something further up may distinguish the exception types. Text that is no number remains a FormatException and a number too large for an int remains an OverflowException. That second case is why I use decimal.Parse with two catch clauses instead of TryParse: a digit string too long even for a decimal would make TryParse return false and blur into a format error. decimal.ToInt32 drops the fraction, so the comparison afterwards is essential; it is what turns "12.5" into a FormatException. Thousands separators stay refused, as "1,200" is today.

What callers notice beyond the newly accepted values is the message. It now names the ID property and quotes the offending text, and the parser's own exception is kept as the inner one where there is one. The constructor signature and the type of DocumentId do not move, so the builder that creates this context needs no change. The comment above the ID lines and the summary at the top of the file have to state the new rule.

Tests should pin DocumentId at 0 for a missing value, an empty string and a string of spaces, and at 12 for "12", "12.0" and a decimal 12.0 under a culture with a comma separator. They should also assert a FormatException for "12a" and "12.5", an OverflowException for "2147483648" and for a forty-digit number, and that the message contains the rejected text.

@@ -4,10 +4,12 @@
  * the method filter, the item ID, file name and folder, the checked-in and checked-out switches,
  * ordering, and list metadata. The list metadata is read from the service properties of the first
  * service object of the service. List and ContentType are not assigned here; only ordering and the
- * list metadata properties stay settable after construction.
+ * list metadata properties stay settable after construction. A blank item ID counts as not
+ * supplied, and a supplied one has to be a whole number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.SharePoint.Client;
 using SourceCode.Logging;
@@ -84,11 +86,11 @@
       MethodFilter = method.Filter;
 
       Property idProperty = ServiceObjectHelper.GetProperty("ID", InputProperties);
-      // DocumentId stays 0 when no ID property or no value is supplied. A value that is not an
-      // integer in invariant culture, such as "12a", makes int.Parse throw a FormatException.
+      // DocumentId stays 0 when no ID property, no value or only a blank value is supplied. A value
+      // that is not a whole number, such as "12a" or "12.5", throws a FormatException.
       if (idProperty != null && idProperty.Value != null)
       {
-        DocumentId = int.Parse(idProperty.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+        DocumentId = ParseDocumentId(idProperty.Value);
       }
 
       FileName = InputProperties.GetPropertyStringValue("LinkFilename");
@@ -109,5 +111,43 @@
       BaseType = ServiceAssemblyBase.Service.ServiceObjects[0].MetaData.ServiceProperties["BaseType"].ToString();
       ListId = Guid.Parse(serviceAssemblyBase.Service.ServiceObjects[0].MetaData.ServiceProperties["ListId"].ToString());
     }
+
+    // Converts the value of the ID property in invariant culture. Blank text gives 0, the same as
+    // no value. A zero fraction, as in "12.0", is accepted; any other fraction is refused.
+    private static int ParseDocumentId(object value)
+    {
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return 0;
+      }
+
+      string errorMessage = string.Format(CultureInfo.InvariantCulture,
+        "The value '{0}' supplied for the ID property is not a valid whole number.", text);
+      decimal number;
+      int documentId;
+
+      try
+      {
+        number = decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        documentId = decimal.ToInt32(number);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(errorMessage, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(errorMessage, ex);
+      }
+
+      // decimal.ToInt32 drops the fraction, so a difference means the value was not whole.
+      if (documentId != number)
+      {
+        throw new FormatException(errorMessage);
+      }
+
+      return documentId;
+    }
   }
 }
